The progress bar draws itself full for any position of 100 or more, but offers nothing that says it is full. A style that compares the position with 100 misses 150, although the two look identical. Markup and code using the control should be able to observe, but not set, whether the bar is full, and see that withdrawn when the position drops back.

The rule for a full bar exists today only as a local in SetPosition. The incoming value is capped at 100, the result goes into the star widths of colLeft and colRight, and then it is forgotten. Anyone who wants to recolour the bar or show a tick when it is full has to work from the raw position and repeat the cap. A XAML property trigger tests for equality, so one written against 100 does not match 150, even though both give the same picture.

I want the control to publish the answer itself, as a dependency property called IsComplete, so that triggers and bindings pick it up the way they would IsIndeterminate. Unlike IsIndeterminate it has to be read-only, because a caller who set it by hand could contradict the columns. RegisterReadOnly gives me a private key for writing and a public identifier for binding. The identifier is taken from the key, so the key has to be declared first, as static fields initialise in textual order.

I considered coercing the position itself down to 100, which would make an equality trigger work, but a caller who sets 150 would then probably read back 100, and that changes existing behaviour. An event announcing completion would serve code but not a style trigger, and it would say nothing about the bar leaving the full state. Writing the flag in SetPosition, from the already capped local, keeps one definition of full. With 150, the columns become 100* and 0* today and nothing else happens; afterwards the widths are the same and IsComplete is true. With 30, the columns are 30* and 70* both before and after, and IsComplete is false.

The default of false suits a bar whose position has never been set, so nothing has to run at construction. Going from 100 back to 30 passes through the same method and clears the flag. Going from 120 to 150 writes true over true, which WPF does not report as a change, so bindings are not disturbed. I put the write after both widths so that whoever reacts to the flag finds the columns already requested. Negative positions are not capped now and I leave that alone; the column width probably refuses them, in which case the flag is not reached and keeps its earlier value. I also keep IsIndeterminate out of the rule, since the columns take no account of it here, and the property's summary says so.

A test should create the control on an STA thread and check that IsComplete starts false, stays false at 99, and is true at 100 and at 150. It should then lower the position to 30 and expect false again. It is also worth pinning down that calling SetValue with the public identifier throws, since being read-only is part of the promise, and that the column widths for 30 and 150 are as described above.

@@ -29,6 +29,25 @@
             new PropertyMetadata(false));
 
         public static readonly DependencyProperty BorderProperty = DependencyProperty.Register("Border", typeof(Brush), typeof(FSProgressBar), new PropertyMetadata(Brushes.Gray, OnBorderChanged));
+
+        /// <summary>
+        /// Private key, so that only the control itself can change IsComplete. It must stay above
+        /// IsCompleteProperty, which is initialised from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsCompletePropertyKey = DependencyProperty.RegisterReadOnly("IsComplete", typeof(bool), typeof(FSProgressBar), 
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsCompleteProperty = IsCompletePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the bar is drawn full, that is while Position is 100 or more. It returns to
+        /// false when Position drops below 100. IsIndeterminate has no influence on it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get => (bool)GetValue(IsCompleteProperty);
+            private set => SetValue(IsCompletePropertyKey, value);
+        }
 
         public bool IsIndeterminate
         {
@@ -74,6 +93,11 @@
 
             colLeft.Width = new GridLength(position, GridUnitType.Star);
             colRight.Width = new GridLength(100 - position, GridUnitType.Star);
+
+            // Uses the capped value, so 100 and 150 both count as complete, just as both are drawn
+            // full. Set after the widths, so that anything reacting to it finds the columns in
+            // their new proportions.
+            IsComplete = position == 100;
         }
 
         private static void OnFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
